The Check Matches page ranks candidate matches by how closely their names resemble the selected relative, but it works that ranking out only once, when the page loads. If the user then picks a different relative, or the page is handed a new view model, the list keeps the old order and the old filter. Matches end up ranked against the wrong person and may be of the wrong relationship type. The page should re-rank and re-filter its matches whenever the selected relative, the relatives, the destination tree or the known FamilySearch IDs change, or when the page's view model is replaced.

Today the ranking is set up in `Page_Loaded`. It takes the `ListCollectionView` behind `ListViewMatches` and assigns a new `CustomSorter` built from `DataContext as AddRelativeViewModel`. The sorter's constructor copies `_personToMatch`, `_nameToMatch` and `_matchesContainer` out of that view model into readonly fields at that moment. Nothing builds it again afterwards, so the ranking is frozen to whoever was the selected relative when the page loaded.

The filter has the same problem in a quieter form. `CollectionViewSource_Filter` reads `SelectedRelative.Type`, `Destination` and `ExistingFamilySearchIDs` on every call, but a collection view only calls its filter when it is refreshed. When those properties change, the displayed set probably stays as it was until some unrelated refresh happens.

Here is a concrete case. The page loads with a father selected, whose first name is, say, "John Smith". Only father relations pass the filter, and they are ordered by proximity to that name. The user then selects the mother, "Mary Jones". Under the current lines the sorter still compares every candidate against "John Smith", and the view is never told to filter again. The user can be left looking at fathers, or at mothers ordered by similarity to the father's name. With the new lines, the change to `SelectedRelative` builds a fresh `CustomSorter` from the current view model. Assigning `CustomSort` makes the `ListCollectionView` refresh, and that refresh runs the CVS filter again against the mother's type and re-sorts by proximity to "Mary Jones".

The fix is to move the body of `Page_Loaded` into a reusable `ApplyCustomSort` method and call it from three places: page load, a change of `DataContext`, and a property change on the view model. Building a new sorter is the right approach because its fields are readonly snapshots by design. I could make the sorter read the view model live on every `Compare`, but that would redo `GetPerson` and the name lookup for every pairwise comparison. It would also still not make the view refresh. Setting `CustomSort` does both jobs, sorting and refresh, in one assignment.

For change notification, I subscribe through `INotifyPropertyChanged`. `System.ComponentModel` is already imported, and I cast `DataContext` to that interface rather than assuming anything about `AddRelativeViewModel`. If the view model does not implement it, the cast yields null, and behaviour is the same as today apart from the `DataContextChanged` hook. I hook `DataContextChanged` in the constructor after `InitializeComponent`, so `ListViewMatches` already exists when the handler runs. The handler unsubscribes from the old value before subscribing to the new one, so a replaced view model neither leaks the page nor triggers stale re-sorts.

The property handler reacts to `SelectedRelative`, `Relatives`, `Destination` and `ExistingFamilySearchIDs`, because these are the values the sorter or the filter actually reads. It also reacts to a null or empty property name, which by convention means all properties changed. Other property names are ignored, so unrelated view-model chatter does not re-sort the list. The names are string literals, matching the older style of the file and its `ReSharper` comments rather than depending on `nameof`.

Some edge cases need care. `DataContextChanged` can fire before the `ItemsSource` binding resolves. `ApplyCustomSort` keeps the existing early return when `ItemsSource` is not a `ListCollectionView`, so that case is harmless and `Page_Loaded` still applies the sort later. The `CustomSorter` constructor already tolerates a null view model or a missing selected relative by leaving its fields null, and `Compare` then returns 0 for every pair. The new call paths cannot make anything worse than today's load-time behaviour. Sorting is synchronous on the thread that raises `PropertyChanged`, which is probably the UI thread for this view model.

A test should check three things. First, after `SelectedRelative` changes on a view model that raises `PropertyChanged`, the view's `CustomSort` is a new instance and the first item is the candidate closest to the new relative's name. Second, relations of the previous type drop out of the view. Third, replacing `DataContext` detaches the old view model, so changing the old instance's `SelectedRelative` leaves the view untouched.

@@ -27,6 +27,7 @@
     public CheckMatchesView()
     {
       InitializeComponent();
+      DataContextChanged += CheckMatchesView_DataContextChanged;
     }
 
     /// <summary>
@@ -75,6 +76,49 @@
     /// <param name="sender">The page.</param>
     /// <param name="e">Not used.</param>
     private void Page_Loaded(object sender, RoutedEventArgs e)
+    {
+      ApplyCustomSort();
+    }
+
+    /// <summary>
+    /// Moves the property change subscription to the new view model and re-ranks the matches against it.
+    /// </summary>
+    /// <param name="sender">The page.</param>
+    /// <param name="e">Holds the old and new data contexts.</param>
+    private void CheckMatchesView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      var oldViewModel = e.OldValue as INotifyPropertyChanged;
+      if (oldViewModel != null)
+      {
+        oldViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+      }
+
+      var newViewModel = e.NewValue as INotifyPropertyChanged;
+      if (newViewModel != null)
+      {
+        newViewModel.PropertyChanged += ViewModel_PropertyChanged;
+      }
+
+      ApplyCustomSort();
+    }
+
+    /// <summary>
+    /// Re-ranks and re-filters the matches when a view model property they depend on changes.
+    /// </summary>
+    /// <param name="sender">The view model.</param>
+    /// <param name="e">Names the changed property.</param>
+    private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SelectedRelative" || e.PropertyName == "Relatives" || e.PropertyName == "Destination" || e.PropertyName == "ExistingFamilySearchIDs")
+      {
+        ApplyCustomSort();
+      }
+    }
+
+    /// <summary>
+    /// Builds a custom sorter from the current view model and applies it, which also refreshes the filter.
+    /// </summary>
+    private void ApplyCustomSort()
     {
       var listCollectionView = ListViewMatches.ItemsSource as ListCollectionView;
       if (listCollectionView == null)
